The descriptions of when a pass begins are loose enough to mislead someone tuning the intervals. They do not say that the result is a wait counted from now, they suggest only a negative wait falls back to the debounce, and the condition for skipping idle passes has an unclear "that". Reword them so each matches what is computed, with examples where the boundary is easy to misread. No computed wait or decision may change.

The arithmetic here is sound; the text around it is what lets a reader down. DelayBeforePass returns a duration, but its summary speaks of waiting until a gap "has passed since the last pass ended". Someone could take the result for the gap itself, measured from the end of the last pass. In fact sinceLastPassEnded is subtracted first, so the result is what is left from now. I want the summary to say that, and a returns element to say when the debounce takes over.

The fallback is also described too narrowly. The comment in the Syncthing branch says a negative wait falls back to the debounce, yet the comparison is wait > debounce, so any remainder up to the debounce does too. The disk branch has the same rule, and its only example never reaches it. Take a disk gap of 3 s, a debounce of 0.5 s and 2.8 s since the last pass: 0.2 s is left, which is positive, and the method returns 0.5 s. It returns the same afterwards, but the comment now works through that case beside the existing one, where 1 s after the last pass gives 2 s.

In that disk branch the local called since holds minDiskGap minus the elapsed time, which is the opposite of a time since something. I rename it to remaining. The obvious choice would be wait, matching the Syncthing branch, but C# rejects a local in a nested block when the enclosing method body declares the same name, even further down. The sentence about the debounce in the Syncthing branch moves to just above the return that applies it, so the worked example stands alone.

The two idle members have similar gaps. IdlePassDue says the full interval has passed without saying since when; the code compares sinceLastPassEnded with fullEvery, so the clock starts at the end of the last pass of any kind, not the last full one. UsesIdleSkip asks for a full pass "less often than that", where "that" could be the minute or the reconcile interval. With a reconcile interval of 5 minutes and a full pass every 3 minutes, the first reading suggests true, while fullEvery > reconcileInterval gives false. I put that case in the summary, as it separates the two readings.

I considered sharing the debounce comparison between the branches through a small helper, since both end the same way. That would touch working code to solve a wording problem, and the two gaps would still need separate explanation. The shorter overload passes TimeSpan.Zero as the disk gap, so its summary only needs to say that this affects disk-only changes and leaves the Syncthing rule alone.

Signatures, parameter names and every expression's value stay as they are, so callers need no change. No new behaviour calls for a test, but the reworded examples make good cases to pin: 2 s and 0.5 s for the disk gap at 1 s and 2.8 s, and false for the 5 and 3 minute pair. Equal intervals also give false, because that comparison is strict, whereas IdlePassDue is already true when the elapsed time exactly equals fullEvery.

@@ -6,45 +6,52 @@
 public static class InPlaceSchedule
 {
     /// <summary>
-    /// With no disk gap given, a disk-only change waits just the debounce.
+    /// How long to wait from now before a pass, with no disk gap: a disk-only change
+    /// waits just the debounce, a change from Syncthing the same as with a disk gap.
     /// </summary>
     public static TimeSpan DelayBeforePass(bool fromSyncthing, TimeSpan sinceLastPassEnded,
         TimeSpan lastPassDuration, TimeSpan debounce, TimeSpan minGap)
         => DelayBeforePass(fromSyncthing, sinceLastPassEnded, lastPassDuration, debounce, minGap, TimeSpan.Zero);
 
     /// <summary>
-    /// A change from Syncthing waits until the minimum gap, or twice the last pass's
-    /// duration when that is longer, has passed since the last pass ended; a
-    /// disk-only change waits for the disk gap instead. Neither waits less than the
-    /// debounce.
+    /// How long to wait from now before a pass. Gaps are counted from the end of the
+    /// last pass, so the time already gone since then is taken off. A change from
+    /// Syncthing keeps the minimum gap, or twice the last pass's duration when that is
+    /// longer; a disk-only change keeps the disk gap, however long the last pass took.
     /// </summary>
+    /// <returns>
+    /// What is left of the gap, or the debounce when less than that is left.
+    /// </returns>
     public static TimeSpan DelayBeforePass(bool fromSyncthing, TimeSpan sinceLastPassEnded,
         TimeSpan lastPassDuration, TimeSpan debounce, TimeSpan minGap, TimeSpan minDiskGap)
     {
         if (!fromSyncthing)
         {
-            // Example: disk gap 3 s, 1 s since the last pass, debounce 0.5 s: waits 2 s.
-            var since = minDiskGap - sinceLastPassEnded;
-            return since > debounce ? since : debounce;
+            // Example: disk gap 3 s, debounce 0.5 s: 1 s after the last pass, waits 2 s;
+            // 2.8 s after it, only 0.2 s is left, so it waits the debounce.
+            var remaining = minDiskGap - sinceLastPassEnded;
+            return remaining > debounce ? remaining : debounce;
         }
-        // Example: minGap 2 s, last pass 1.5 s: needs 3 s; 1 s after the end, waits 2 s. A
-        // negative wait falls back to the debounce.
+        // Example: minGap 2 s, last pass 1.5 s: needs 3 s; 1 s after the end, waits 2 s.
         var needed = minGap > lastPassDuration + lastPassDuration
             ? minGap : lastPassDuration + lastPassDuration;
         var wait = needed - sinceLastPassEnded;
+        // A wait shorter than the debounce, or negative, becomes the debounce.
         return wait > debounce ? wait : debounce;
     }
 
     /// <summary>
     /// Whether an idle pass is due: the last pass was not complete, timed work is
-    /// waiting, a quiet change was seen, or the full interval has passed.
+    /// waiting, a quiet change was seen, or the full interval has passed since the
+    /// last pass of any kind ended.
     /// </summary>
     public static bool IdlePassDue(bool lastPassComplete, bool timedWorkWaiting, bool quietChange, TimeSpan sinceLastPassEnded, TimeSpan fullEvery)
         => !lastPassComplete || timedWorkWaiting || quietChange || sinceLastPassEnded >= fullEvery;
 
     /// <summary>
-    /// Skipping idle passes is only used with a reconcile interval of at least a
-    /// minute and a full pass less often than that.
+    /// Skipping idle passes is only used when the reconcile interval is at least a
+    /// minute and the full interval is longer than the reconcile interval. Example:
+    /// reconciling every 5 min with a full pass every 3 min does not use it.
     /// </summary>
     public static bool UsesIdleSkip(TimeSpan reconcileInterval, TimeSpan fullEvery) =>
         reconcileInterval >= TimeSpan.FromMinutes(1) && fullEvery > reconcileInterval;
